Sending a command to an item slot by name, or fetching the slot, searches the registry twice whenever the name is registered. These calls probably run often during animations, so each should cost a single search, with return values, log messages and slot messages unchanged.

SetItemSlot, SetItemIcon and Disable all open the same way: they ask dictItemSlotMap whether it contains the name, return false if it does not, and then index the dictionary with the same name to get the GameObject. GetItemSlot does the same with the condition the other way round. Each search hashes the string and compares it with a stored key, so the normal, successful call pays for that work twice. GenerateAnimation calls SetItemIcon and GemRotateInit calls Disable with an object's name, so these methods probably run once per slot during animation and setup, though how often still has to be checked.

TryGetValue answers both questions in one search, so I use it in all four methods. Having callers hold on to the GameObject would avoid even that search, but a name can be registered again with a different slot, and a held reference would then go stale. SendMessage has its own cost, but replacing it would mean changing the components that receive the messages, so I leave it and its arguments alone. The gain per call is modest, and it comes without touching any caller. I declare the out variable on its own line so that the code does not depend on newer C# syntax.

Take a registered name "slot_1". Today SetItemIcon("slot_1", "gem_red") searches twice, sends the message and returns true; afterwards it searches once, with the same message and result. For an unregistered "slot_9" it searches once both before and after, writes the same CRITICAL log line and returns false. GetItemSlot("slot_9") still gives null, because TryGetValue sets its out argument to the default when the key is absent.

A name registered with a null GameObject still counts as found, so the commands go on to fail at SendMessage as they do now, and a null name still throws ArgumentNullException from the dictionary. Tests should pin the found and missing results of all four methods, the silent false from Disable, and that a replaced registration reaches the newer slot.

@@ -39,13 +39,13 @@
 	
 	public bool SetItemSlot(string strItemSlotName_, UInt64 ItemUID_, bool IsAnimation_ = false, float fDelayTime_ = 0.0f)
     {     
-		if (!dictItemSlotMap.ContainsKey(strItemSlotName_))
+		GameObject ItemSlot;
+		if (!dictItemSlotMap.TryGetValue(strItemSlotName_, out ItemSlot))
 		{
 			Singleton<DebugLogger>.instance().WriteLog("ItemSlot", LogPriority.CRITICAL, "[SetItemSlot] Error!! no such Name " + strItemSlotName_);
 			return false; 
 		} 
 		
-		GameObject ItemSlot = (GameObject)dictItemSlotMap[strItemSlotName_]; 
 		// The three arguments are packed into one object array, which is passed as the message's
 		// single parameter.
 		ItemSlot.SendMessage("SetItemSlot", new System.Object[] { ItemUID_, IsAnimation_, fDelayTime_ });
@@ -55,34 +55,33 @@
 	
 	public GameObject GetItemSlot(string strItemSlotName_)
     {
-        if (dictItemSlotMap.ContainsKey(strItemSlotName_))
-        {
-            return dictItemSlotMap[strItemSlotName_];
-        }
-        return null;
+        GameObject ItemSlot;
+        // TryGetValue leaves ItemSlot null when the name is missing.
+        dictItemSlotMap.TryGetValue(strItemSlotName_, out ItemSlot);
+        return ItemSlot;
     }
 
     public bool SetItemIcon(string strItemSlotName_, string strSpriteName_)
     {
-		if (!dictItemSlotMap.ContainsKey(strItemSlotName_))
+		GameObject ItemSlot;
+		if (!dictItemSlotMap.TryGetValue(strItemSlotName_, out ItemSlot))
 		{
             Singleton<DebugLogger>.instance().WriteLog("ItemSlot", LogPriority.CRITICAL, "[SetItemSlot] Error!! no such Name " + strItemSlotName_);
             return false;
 		}
 		
-		GameObject ItemSlot = dictItemSlotMap[strItemSlotName_];
         ItemSlot.SendMessage("SetItemIcon", new object[] { strSpriteName_ });
 		return true; 
     }
 
     public bool Disable(string strItemSlotName_)
     {
-		if (!dictItemSlotMap.ContainsKey(strItemSlotName_))
+		GameObject ItemSlot;
+		if (!dictItemSlotMap.TryGetValue(strItemSlotName_, out ItemSlot))
 		{
             return false;
 		}
 		
-		GameObject ItemSlot = dictItemSlotMap[strItemSlotName_];
         // Unlike the setters, a missing name here returns false without logging anything.
         ItemSlot.SendMessage("Disable");
 		return true;
